With Windows high contrast mode turned on, the self-employed income form still paints its panels with the fixed pale caramel or coffee gradient. Light high contrast text then becomes nearly unreadable. When high contrast is active, choosing either theme should leave the panels on their default background, even if a palette was applied earlier. With high contrast off, both themes should look as they do today.

Both theme methods assign literal RGB values to the panels whatever the state of the desktop. ChangeThemeCaramel opens by giving pnl_Buttons a start color of (243, 240, 231), and ChangeThemeCoffie does the same job with a start color of (236, 230, 213). Each panel also has its UseBackColor option set to true, so the fixed color wins over the default background. Only backgrounds are chosen here, so the text color comes from elsewhere, probably from the control defaults or the system. Under a dark high contrast scheme that text is usually white, and it lands on a pale panel. The form itself calls both methods, so a high contrast user probably meets this in ordinary use.

The smallest idea is to return early from each method when SystemInformation.HighContrast is true. That covers a form that has never been themed, but not one where the caramel gradient is already in place and high contrast is switched on afterwards: the next theme call would do nothing and the pale panels would stay. So the high contrast path has to turn UseBackColor off on every panel the methods theme before returning. I prefer this to picking a third set of colors, because any literal color would again ignore the scheme the user chose. Assigning a matching text color is no better: it would override that scheme too, and I would have to check how every child control picks it up.

Take white text, (255, 255, 255), over the top of pnl_Buttons after a caramel call with high contrast on. Today the background there is (243, 240, 231), a contrast of only about 1.1 to 1. With the new behavior UseBackColor ends up false, the caramel color is not in effect, and the panel falls back to its default background. With high contrast off, the same call passes the check and still assigns (243, 240, 231) and (233, 225, 209), so the usual look does not move.

The stored BackColor values can stay where they are, since the option decides whether they count. Leaving high contrast needs no special handling either: the next theme call assigns the colors and sets UseBackColor to true again. I read the setting on each call and do not remember it, because it can change while the program runs. An open form reacts only at its next theme call; following the switch live would need an event subscription, which goes beyond what these methods do. One thing still to check is that the default panel background of the active skin follows the high contrast scheme, which it probably does.

The list of panels to clear has to match the panels that get themed, so the advice about adding a panel must mention it, and the opening comment needs to describe the high contrast case. A test should pin down that, with high contrast on, UseBackColor is false on all twenty panels after either method, including when a palette was applied first. With it off, both palettes should give their present colors.

@@ -6,6 +6,8 @@
  * any state of its own, so after calling one and then the other, the later palette is the one
  * shown, and repeating a call changes nothing. Every panel field must already hold a control when
  * a method runs, otherwise the first property access throws.
+ * While Windows is in high contrast mode neither palette is applied. Both methods then put the
+ * panels back on their default background, so a palette applied earlier does not linger.
  */
 using System.Drawing;
 
@@ -18,10 +20,16 @@
         /// (233, 225, 209), so red, green and blue drop by 10, 15 and 22 toward the end color. Each
         /// panel gets the same four assignments. A panel that is not listed here keeps whatever
         /// background it already had, so any panel added to the form needs a matching group of four
-        /// lines here and in ChangeThemeCoffie.
+        /// lines here and in ChangeThemeCoffie, and an entry in UseDefaultPanelBackgrounds.
         /// </summary>
         public void ChangeThemeCaramel()
         {
+            // The fixed pale colors would make light high contrast text unreadable.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                UseDefaultPanelBackgrounds();
+                return;
+            }
             // BackColor is the gradient's start color and BackColor2 is its end color. Both are
             // needed, because a single color would give a flat fill instead of the shaded panel.
             pnl_Buttons.Appearance.BackColor = Color.FromArgb(243, 240, 231);
@@ -123,6 +131,26 @@
             this.panelControl19.Appearance.Options.UseBackColor = true;
         }
         /// <summary>
+        /// Takes the theme colors of all twenty panels out of effect. The next theme call made
+        /// outside high contrast mode sets UseBackColor again and so restores the gradient.
+        /// </summary>
+        private void UseDefaultPanelBackgrounds()
+        {
+            foreach (var appearance in new[]
+            {
+                pnl_Buttons.Appearance, this.panelControl1.Appearance, this.panelControl2.Appearance,
+                this.panelControl3.Appearance, this.panelControl4.Appearance, this.panelControl5.Appearance,
+                this.panelControl6.Appearance, this.panelControl7.Appearance, this.panelControl8.Appearance,
+                this.panelControl9.Appearance, this.panelControl10.Appearance, this.panelControl11.Appearance,
+                this.panelControl12.Appearance, this.panelControl13.Appearance, this.panelControl14.Appearance,
+                this.panelControl15.Appearance, this.panelControl16.Appearance, this.panelControl17.Appearance,
+                this.panelControl18.Appearance, this.panelControl19.Appearance
+            })
+            {
+                appearance.Options.UseBackColor = false;
+            }
+        }
+        /// <summary>
         /// Applies the darker, flatter palette. The start color is (236, 230, 213) and the end
         /// color is (227, 221, 205), a drop of only 9, 9 and 8 per channel, so the shading is
         /// subtler than in ChangeThemeCaramel. This start color is already below the caramel start
@@ -131,6 +159,12 @@
         /// </summary>
         public void ChangeThemeCoffie()
         {
+            // Same high contrast rule as in ChangeThemeCaramel.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                UseDefaultPanelBackgrounds();
+                return;
+            }
             // pnl_Buttons comes first here, just as in ChangeThemeCaramel. Only the RGB values
             // differ between the two groups, which lets a maintainer spot a mismatched panel
             // quickly.
